Resolving a linked string gives results that depend on the order of the settings list. If ROOT is C:\App and DATADIR is C:\App\data, and ROOT comes first, C:\App\data\log.txt becomes [ROOT]\data\log.txt and DATADIR is never used. Worse, a setting's value can match inside a bracketed name that was put in a moment earlier, which leaves a broken reference. Resolve should prefer the most specific value wherever values overlap, and should never touch names it has inserted. Strings whose linked values do not overlap should resolve as they do now, with the same case-sensitive matching.

Resolve starts with the incoming string and runs through Properties in list order. For each setting that has a name, a value and an ID in the link's ParamIDs, it calls Replace on the running result. Each call after the first therefore sees the output of the previous calls and not the string that was passed in. The doc comment admits one half of this, saying that an earlier replacement can change text a later value would have matched.

The first consequence is that a general value hides a specific one. Take ROOT with value C:\App and DATADIR with value C:\App\data, both linked, ROOT first in the list, and the input C:\App\data\log.txt. The first Replace yields [ROOT]\data\log.txt. When DATADIR's turn comes, C:\App\data no longer occurs, so the result stays there. With the two settings the other way round, the same input gives [DATADIR]\log.txt. Nothing about the input or the settings justifies the difference; it is only their position in the list.

The second consequence is worse, because the output is wrong and not merely less specific. Suppose HOST_8080 has the value srv, PORT has the value 8080, HOST_8080 comes first, and the input is srv:8080. After the first step the running string is [HOST_8080]:8080. The second step replaces both occurrences of 8080, including the one inside the name, and returns [HOST_[PORT]]:[PORT]. No setting is called HOST_[PORT], so whatever expands the reference later has nothing sensible to work with.

Both faults have one cause: matching runs against text that is already partly rewritten. So I want all matching done on the untouched input, with a record of which stretch belongs to which setting, and the output assembled once at the end. Inserted names then never exist in anything that is searched, and the second fault cannot arise at all.

Sorting the settings by value length and keeping the chain of Replace calls is the tempting smaller step. It would cure the C:\App case, but not the other one. In the srv:8080 example the longer value 8080 happens to go first and hides the problem, yet a long value whose setting name contains a shorter linked value still breaks. Sorting is needed, but it is not enough alone.

A single regular expression built from the escaped values is the other obvious candidate, since the file already uses that library. An alternation takes the leftmost match first, though, and even with the values listed longest first only prefers the longer value among matches that start at the same character. With values \App and App\data in C:\App\data, it would pick \App and leave \data behind. I want the longest value to win wherever it starts, so I let the settings claim stretches of the text in order of length. That also keeps the rule easy to state in the doc comment.

For the record I need a start position and the setting, with the end derived from the setting's value length. A small private nested class, ValueSpan, holds that. Being private, it adds nothing to the public surface of a class that carries XML serialization attributes, and Properties stays the data it was.

ClaimOccurrences looks for a setting's value with IndexOf and StringComparison.Ordinal. I name the comparison explicitly because the two-argument string Replace compares ordinally, while a plain IndexOf on a string follows the current culture. Without it, matching could change with the machine's language settings, which nobody is asking for. Case still matters exactly as it does today.

When an occurrence is free, it is claimed and the search goes on after its end, which matches how Replace treats repeats: aaa with the value aa gives one replacement and a trailing a. When an occurrence overlaps a claimed stretch, the search goes on from the end of that stretch. Nothing is lost by the jump, because any later occurrence starting before that end would still overlap it. Stretches that merely touch do not overlap, so two values standing side by side are both replaced.

Ties need a fixed answer. OrderByDescending in LINQ is a stable sort, so two settings with values of equal length keep their list order. If two linked settings share one value, the earlier one claims every occurrence, and that is also the one whose name appears today. The list order thus still decides, but only where length cannot.

Running the first example through the new code, DATADIR is tried first with its 11 characters and claims positions 0 to 11. ROOT then finds C:\App at 0, sees that it is taken, continues from 11 and finds nothing. The output is [DATADIR]\log.txt in either list order. In the second example PORT claims 4 to 8, HOST_8080 claims 0 to 3, and ReplaceSpans puts them in text order, giving [HOST_8080]:[PORT].

The edges should hold still. The filter on empty names, empty values and ParamIDs is carried over whole. If no setting qualifies, the input comes back untouched, so a null string with nothing to resolve is still returned as null; with a qualifying setting it still fails with a null reference, as calling Replace on null does now. I do not add word boundaries: C:\App still matches inside C:\Application. That is arguable, but it is a separate question about what counts as a match.

The signature is unchanged, so callers compile as before, but they can get different text where linked values overlap or a value occurs inside an inserted name. Whether any of them compares resolved text with strings resolved earlier still has to be checked; I expect most just use the result. The doc comment and the summary at the top of the file need to state the new rule, since the old warning about list order becomes false.

Tests should pin both examples in both list orders, since independence from order is the point. Beyond those I would cover two settings sharing one value, a value that repeats in the input, adjacent values such as srv8080, the \App against App\data overlap, which should give C:\ followed by the second setting's name, and a linked setting without a name, which must be ignored even when its value is the longest. A case differing only in letter case should stay unreplaced.

@@ -5,11 +5,13 @@
  * the configured inclusion and exclusion regexes and the vendor MSI properties. For each match it
  * stores the property ID in the source item's ParamIDs and adds the source item to the property's
  * link lists. After loading, ReLink rebuilds those object links from the stored IDs, and Resolve
- * rewrites a linked string by swapping property values for bracketed names.
+ * rewrites a linked string by swapping property values for bracketed names, the longest value
+ * winning where several overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BusinessLayer.Common;
@@ -33,6 +35,26 @@
         /// or anything above U+D800; Fill skips a vendor MSI key or value that contains one.
         /// </summary>
         private static Regex ubnormalCharsRegexp = new Regex("[^\\u0020-\\uD800]", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A stretch of a string being resolved that is filled by the value of one setting.
+        /// </summary>
+        private sealed class ValueSpan
+        {
+            public ValueSpan(int start, PropertyFound setting)
+            {
+                Start = start;
+                Setting = setting;
+            }
+
+            public int Start { get; private set; }
+            public PropertyFound Setting { get; private set; }
+
+            /// <summary>
+            /// Position just after the last character of the stretch.
+            /// </summary>
+            public int End { get { return Start + Setting.Value.Length; } }
+        }
 
 		public AppSettings()
         {
@@ -193,23 +215,30 @@
 		}
 
         /// <summary>
-        /// Replaces every occurrence of each linked property's value with its bracketed name: value
+        /// Replaces the occurrences of each linked property's value with its bracketed name: value
         /// C:\App\data with a linked property DATADIR = C:\App gives [DATADIR]\data. Properties
-        /// with an empty name, such as newly found Hardcode ones, or an empty value are skipped;
-        /// replacements run in list order, so an earlier one can change text a later value would
-        /// have matched.
+        /// with an empty name, such as newly found Hardcode ones, or an empty value are skipped.
+        /// Where values overlap the longest one wins, and list order decides only between values
+        /// of equal length. All matching is done on the given string, never on inserted names.
         /// </summary>
         public string Resolve(string value, ICanHaveAppSettings link)
         {
-            var result = value;
-            foreach (var appSetting in Properties)
-            {
-                if (!string.IsNullOrEmpty(appSetting.Name) && !string.IsNullOrEmpty(appSetting.Value) && link.ParamIDs.Contains(appSetting.ID))
-                {
-                    result = result.Replace(appSetting.Value, "[" + appSetting.Name + "]");
-                }
-            }
-            return result;
+            // The sort is stable, so properties with equally long values keep their list order.
+            var candidates = Properties
+                .Where(appSetting => !string.IsNullOrEmpty(appSetting.Name) && !string.IsNullOrEmpty(appSetting.Value) && link.ParamIDs.Contains(appSetting.ID))
+                .OrderByDescending(appSetting => appSetting.Value.Length)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return value;
+            }
+
+            var spans = new List<ValueSpan>();
+            foreach (var appSetting in candidates)
+            {
+                ClaimOccurrences(value, appSetting, spans);
+            }
+            return ReplaceSpans(value, spans);
         }
 
         /// <summary>
@@ -263,5 +292,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a span for every occurrence of the setting's value in the text that does not
+        /// overlap a span already in the list. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static void ClaimOccurrences(string text, PropertyFound setting, List<ValueSpan> spans)
+        {
+            int index = text.IndexOf(setting.Value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = index;
+                int end = start + setting.Value.Length;
+                var taken = spans.FirstOrDefault(span => span.Start < end && start < span.End);
+                if (taken == null)
+                {
+                    spans.Add(new ValueSpan(start, setting));
+                }
+                // Any occurrence starting before the end of a taken span would overlap it too.
+                index = text.IndexOf(setting.Value, taken == null ? end : taken.End, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text anew with each span replaced by the bracketed name of its setting. The
+        /// spans must not overlap; they can come in any order.
+        /// </summary>
+        private static string ReplaceSpans(string text, IEnumerable<ValueSpan> spans)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            foreach (var span in spans.OrderBy(item => item.Start))
+            {
+                result.Append(text, position, span.Start - position);
+                result.Append('[').Append(span.Setting.Name).Append(']');
+                position = span.End;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
     }
 }
